Checking a placed elevator or a custom sound stops at the first thing that is wrong. An author with several mistakes learns of them one at a time, and a complaint about a floor's height, name or spacing never says which of the floors it means. We want to be able to ask an elevator, or a sound in its cell, for everything wrong with it at once, each point saying which setting and, for a stop, which floor it concerns. The existing check must keep rejecting the same input with the same messages, and must return the same result for good input.

Both validation methods are chains of conditions that each end in a throw. That is right for the moment a record enters a document, because nothing invalid may pass. It is poor as a description of what is wrong, because the first throw hides every condition after it. The author corrects one value, tries again and meets the next complaint.

The floor messages add a second gap. The loop knows the index of the stop it is looking at, but the exceptions say only that each floor needs a name, that heights must be finite and within 600 m, or that floors must be a certain distance apart. An elevator may serve MaxFloors stops, so in a tall one the author has to compare the stops by hand to find the offending one. The information exists at the point of the throw and is dropped there.

Take an elevator with a good identity and a known type, a blank name, a speed of 0, and three stops at heights 0, 2 and 6, the last with a blank name. Today Validated throws "An elevator needs a name." and says nothing else. Once the name is filled in, the gap between the first two stops comes up, then the blank floor name, then the speed. That makes four rounds for four mistakes that are all present from the start.

I want the rules to live in one place and be read in two ways. The chain becomes a Problems method that yields one entry per failed rule, and Validated becomes a thin reader that throws the message of the first entry, if there is one. For the elevator above, Problems yields the name, the gap with floor index 1, the blank floor name with floor index 2, and the speed. Validated still throws the same sentence about the name.

The obvious alternative is to leave Validated alone and write a second, collecting method beside it. That duplicates every bound and every text, and the two would drift apart the first time somebody adjusts a limit. Joining all messages into one exception is the other option, but it changes the text that callers get today and still leaves an interface to pick a sentence apart to find the field.

I make Problems a lazy iterator rather than a method that fills a list. Validated asks only for the first entry, so evaluation stops exactly where the throw stops it now, and no later rule runs on a record that an earlier rule has already rejected. This matters for odd input: a null stop in the list of an elevator with a blank name produces the complaint about the name today, and an eager list would turn that into a null reference failure instead.

Each entry carries the property it concerns, the message, and an optional floor index. The property is given by nameof, so it follows a rename. The inspector fills separate boxes for the full-volume distance and the two pauses, so a property name is something it can probably match to a box. When the floor index is set, the property belongs to that stop, Height or Name; when it is empty, the property belongs to the record itself. The index counts from zero in the order the record holds its floors.

Going on after a failure means that some rules now see values they never met before, and this is where care is needed. A default ImmutableArray throws on Length, which the present code avoids because the IsDefault test short-circuits and then throws. In the new form execution continues, so I read a default array as an empty one in a local and use that local from there on. The complaint about two floors comes out as before and the loop simply has nothing to visit.

The gap rule is the next one. With heights 0, positive infinity and 6, the present loop throws at the second stop and never subtracts. If I carried on naively, the third stop would compute 6 minus infinity, which is negative infinity and below the minimum gap, and the author would be told that a perfectly good stop is too close. So the gap is judged only when both neighbouring heights are usable, meaning finite and within MaxHeight. This cannot alter the first problem, because an unusable height has already been reported by then.

The starting floor depends on the floor list in a similar way. With no stops at all, a starting floor of 0 is not below the length of 0, so the rule would fail although the real trouble is the missing stops. I skip it for an empty list. With a single stop the rule still applies: a starting floor of 1 is reported alongside the complaint about two floors, because that value is wrong in its own right.

For sounds the same thinking applies to the reach. The full-volume distance must be smaller than maxDistance, but if maxDistance is negative infinity every distance fails that comparison. I compare the two only when the reach is finite; a reach that is not finite has its own entry. The reach is an argument and not a property of the settings, so its entry carries the argument's name, and the comment on the new type has to say so.

The pause rule covers two fields with one message, and I keep it as one entry. It names IntervalMin when that value is itself not finite or negative, and IntervalMax otherwise. Take a valid sound with volume 1.5, a full-volume distance of 12 in a reach of 10, and interval playback with pauses of 20 and 5, assuming 10 m is within the allowed reach. Today only the volume message appears. The new form yields Volume, MinDistance and IntervalMax, the last because 20 is fine alone and 5 is shorter than it.

What follows the checks does not move. The sound still clears Synced for anything but a loop, and the elevator still trims names only after they are measured. The document editing code calls Validated on an elevator and keeps what it returns, and that call stays as it is, with the same exception type and message. The comment on undefined playback says that such a value ends there, which no longer holds for a method that goes on, so it has to speak of reporting instead.

Tests should pin both readings. For the elevator with four mistakes I would assert the properties and floor indexes in order, and that Validated throws the message of the first. Separate cases should cover a default floor array giving a single entry for an otherwise sound elevator, an infinite height in the middle giving exactly one entry, and a reach of negative infinity not blaming the full-volume distance. A valid elevator and a valid sound should yield nothing. Showing the entries in the interface is a later step, since this only makes them available.

@@ -2,6 +2,15 @@
 using System.Numerics;
 
 namespace LANVORIO.Core;
+
+/// <summary>One thing wrong with a placed elevator or sound.</summary>
+/// <param name="Property">
+/// The property at fault, or the argument when the fault lies in what the record is checked
+/// against. With a floor given, a property of that <see cref="ElevatorFloor"/>.
+/// </param>
+/// <param name="Message">What is wrong, as the author reads it.</param>
+/// <param name="Floor">The stop at fault, counted from 0 in the record's own order.</param>
+public sealed record PlacementProblem(string Property, string Message, int? Floor = null);
 
 /// <summary>The settings of a sound in a cell.</summary>
 public sealed record SoundSettings
@@ -27,27 +36,44 @@
     /// <summary>Whether a loop keeps its timing across plays. Only loops keep it.</summary>
     public bool Synced { get; init; }
 
-    /// <summary>Checks the settings against the cell they are placed in.</summary>
-    public SoundSettings Validated(float maxDistance)
+    /// <summary>
+    /// Everything wrong with the settings in the cell they are placed in, in the
+    /// order <see cref="Validated"/> checks it. Empty when they are valid.
+    /// </summary>
+    public IEnumerable<PlacementProblem> Problems(float maxDistance)
     {
         if (!CustomMeshPaths.IsValidId(Sound))
-            throw new InvalidDataException("A custom sound needs a sound of the library.");
+            yield return new PlacementProblem(nameof(Sound), "A custom sound needs a sound of the library.");
         if (!float.IsFinite(Volume) || Volume < 0 || Volume > 1)
-            throw new InvalidDataException("Sound volume must be between 0 and 1.");
+            yield return new PlacementProblem(nameof(Volume), "Sound volume must be between 0 and 1.");
         if (!float.IsFinite(maxDistance) || maxDistance > Open77Audio.MaxDistance)
-            throw new InvalidDataException($"A custom sound is heard up to {Open77Audio.MaxDistance:0} m at most.");
-        // A full-volume distance equal to the reach is rejected, leaving a non-zero fade range.
-        if (!float.IsFinite(MinDistance) || MinDistance < 0 || MinDistance >= maxDistance)
-            throw new InvalidDataException("The full-volume distance must be smaller than the reach.");
+            yield return new PlacementProblem(nameof(maxDistance),
+                $"A custom sound is heard up to {Open77Audio.MaxDistance:0} m at most.");
+        // A full-volume distance equal to the reach is rejected, leaving a non-zero fade range. A
+        // reach that is not finite is a problem of its own and says nothing about this distance.
+        if (!float.IsFinite(MinDistance) || MinDistance < 0
+            || (float.IsFinite(maxDistance) && MinDistance >= maxDistance))
+            yield return new PlacementProblem(nameof(MinDistance),
+                "The full-volume distance must be smaller than the reach.");
         // Interval bounds are checked only for interval playback; other modes keep whatever the
         // fields hold.
         if (Playback == SoundPlayback.Interval && (!float.IsFinite(IntervalMin) || !float.IsFinite(IntervalMax)
             || IntervalMin < 0 || IntervalMax < IntervalMin || IntervalMax > 3600))
-            throw new InvalidDataException("Pauses between plays are 0 to 3,600 seconds, the shortest first.");
-        // This runs after the interval check, which only compares against one defined value, so an
-        // undefined playback still ends here.
+            // One rule covers both pauses; the shortest is at fault only when it is wrong by itself.
+            yield return new PlacementProblem(
+                !float.IsFinite(IntervalMin) || IntervalMin < 0 ? nameof(IntervalMin) : nameof(IntervalMax),
+                "Pauses between plays are 0 to 3,600 seconds, the shortest first.");
+        // The interval check only compares against one defined value, so an undefined playback
+        // passes it and is reported here.
         if (!Enum.IsDefined(Playback))
-            throw new InvalidDataException("Unknown sound playback.");
+            yield return new PlacementProblem(nameof(Playback), "Unknown sound playback.");
+    }
+
+    /// <summary>Checks the settings against the cell they are placed in; the first problem is thrown.</summary>
+    public SoundSettings Validated(float maxDistance)
+    {
+        if (Problems(maxDistance).FirstOrDefault() is { } problem)
+            throw new InvalidDataException(problem.Message);
 
         // Synced is cleared for any playback but Loop, so the returned record only claims syncing
         // where it applies.
@@ -96,43 +122,69 @@
     /// <summary>What the cabin draws: the author's view, or the type's.</summary>
     public string CabinAppearance => Appearance.Length > 0 ? Appearance : TypeInfo.DefaultAppearance;
 
-    /// <summary>Checks the whole record and returns it with trimmed names and a normalized rotation.</summary>
-    public ElevatorDefinition Validated()
+    /// <summary>
+    /// Everything wrong with the record, in the order <see cref="Validated"/>
+    /// checks it. Empty when it is valid. Found one by one as the caller asks,
+    /// so taking only the first runs no later check.
+    /// </summary>
+    public IEnumerable<PlacementProblem> Problems()
     {
         if (string.IsNullOrWhiteSpace(Id) || !Id.StartsWith("l:", StringComparison.Ordinal)
             || Id.Length < 4)
-            throw new InvalidDataException("An elevator needs an l: identity.");
+            yield return new PlacementProblem(nameof(Id), "An elevator needs an l: identity.");
         if (string.IsNullOrWhiteSpace(Name))
-            throw new InvalidDataException("An elevator needs a name.");
+            yield return new PlacementProblem(nameof(Name), "An elevator needs a name.");
         if (ElevatorTypes.Find(Type) == null)
-            throw new InvalidDataException($"Unknown elevator type \"{Type}\".");
+            yield return new PlacementProblem(nameof(Type), $"Unknown elevator type \"{Type}\".");
         if (!float.IsFinite(Position.X) || !float.IsFinite(Position.Y) || !float.IsFinite(Position.Z)
             || Position.Length() > 100_000f)
-            throw new InvalidDataException("An elevator needs a finite world position.");
-        if (!float.IsFinite(Yaw)) throw new InvalidDataException("Elevator rotation must be finite.");
-        // A default ImmutableArray throws on Length, so IsDefault is tested first.
-        if (Floors.IsDefault || Floors.Length < 2)
-            throw new InvalidDataException("An elevator needs at least two floors.");
-        if (Floors.Length > MaxFloors)
-            throw new InvalidDataException($"An elevator serves {MaxFloors} floors at most.");
-
-        for (int i = 0; i < Floors.Length; i++)
-        {
-            ElevatorFloor floor = Floors[i];
-            if (!float.IsFinite(floor.Height) || Math.Abs(floor.Height) > MaxHeight)
-                throw new InvalidDataException("Floor heights must be finite and within 600 m.");
+            yield return new PlacementProblem(nameof(Position), "An elevator needs a finite world position.");
+        if (!float.IsFinite(Yaw))
+            yield return new PlacementProblem(nameof(Yaw), "Elevator rotation must be finite.");
+        // A default ImmutableArray throws on Length, so it is read as an empty one from here on.
+        ImmutableArray<ElevatorFloor> floors = Floors.IsDefault ? ImmutableArray<ElevatorFloor>.Empty : Floors;
+        if (floors.Length < 2)
+            yield return new PlacementProblem(nameof(Floors), "An elevator needs at least two floors.");
+        if (floors.Length > MaxFloors)
+            yield return new PlacementProblem(nameof(Floors), $"An elevator serves {MaxFloors} floors at most.");
+
+        for (int i = 0; i < floors.Length; i++)
+        {
+            ElevatorFloor floor = floors[i];
+            if (!IsUsableHeight(floor.Height))
+                yield return new PlacementProblem(nameof(ElevatorFloor.Height),
+                    "Floor heights must be finite and within 600 m.", i);
             if (string.IsNullOrWhiteSpace(floor.Name) || floor.Name.Length > 40)
-                throw new InvalidDataException("Each floor needs a name (40 characters at most).");
+                yield return new PlacementProblem(nameof(ElevatorFloor.Name),
+                    "Each floor needs a name (40 characters at most).", i);
+            // A gap is judged only between two usable heights, so that one bad height is not also
+            // held against the stop above it.
             // The small tolerance accepts gaps a float rounding puts just under 2.5 m; this check
             // also enforces lowest first, since a descending pair gives a negative gap.
-            if (i > 0 && floor.Height - Floors[i - 1].Height < MinFloorGap - 0.001f)
-                throw new InvalidDataException($"Floors must be at least {MinFloorGap:0.#} m apart, lowest first.");
+            if (i > 0 && IsUsableHeight(floor.Height) && IsUsableHeight(floors[i - 1].Height)
+                && floor.Height - floors[i - 1].Height < MinFloorGap - 0.001f)
+                yield return new PlacementProblem(nameof(ElevatorFloor.Height),
+                    $"Floors must be at least {MinFloorGap:0.#} m apart, lowest first.", i);
         }
 
         if (!float.IsFinite(Speed) || Speed < 0.5f || Speed > 30f)
-            throw new InvalidDataException("Elevator speed must be between 0.5 and 30 m/s.");
-        if (StartFloor < 0 || StartFloor >= Floors.Length)
-            throw new InvalidDataException("The starting floor must be one of the floors.");
+            yield return new PlacementProblem(nameof(Speed), "Elevator speed must be between 0.5 and 30 m/s.");
+        // Without any stop no starting floor could be right; the missing floors are reported above.
+        if (floors.Length > 0 && (StartFloor < 0 || StartFloor >= floors.Length))
+            yield return new PlacementProblem(nameof(StartFloor), "The starting floor must be one of the floors.");
+    }
+
+    private static bool IsUsableHeight(float height) =>
+        float.IsFinite(height) && Math.Abs(height) <= MaxHeight;
+
+    /// <summary>
+    /// Checks the whole record and returns it with trimmed names and a
+    /// normalized rotation; the first problem is thrown.
+    /// </summary>
+    public ElevatorDefinition Validated()
+    {
+        if (Problems().FirstOrDefault() is { } problem)
+            throw new InvalidDataException(problem.Message);
 
         // Names are checked before trimming, so the 40-character limit counts surrounding spaces.
         return this with
